The six vector comparisons, V3Equal, V3NotEqual, V3Less, V3LessOrEqual, V3GreaterOrEqual and V3Greater, look only at the first component. As a result (1,2,3) and (1,5,6) count as equal, and neither sorts before the other. Anything that searches, sorts or removes duplicates by these answers can confuse distinct vectors. All three components should count: equality should mean that every component matches, and ordering should go by the first component, then the second, then the third. Pairs whose first components differ, or include a NaN, must keep today's answers.

Each of the six comparisons on KV3 is a single expression over the double at +8 in both records. A KV3 holds three doubles, at +8, +16 and +24, so two thirds of the value never take part. The function names promise a comparison of vectors, and nothing beside them warns that only one component is read. Someone calling V3Equal has every reason to believe that a true result means the same vector.

Take (1,2,3) as left and (1,5,6) as right. Today V3Equal compares 1 with 1 and returns true, and V3NotEqual returns false. V3Less and V3Greater both return false, while V3LessOrEqual and V3GreaterOrEqual both return true. The six answers agree with one another, which makes the fault easy to miss: together they consistently describe two vectors that are the same, and these two are not.

The consequences depend on who asks. A sort built on these functions leaves vectors with a shared first component in whatever order they arrive, and a search built on them may stop at the wrong element. Points along a plane of constant x are the obvious bad case, since they all compare as equal. I expect the callers are mostly generic sorting and searching helpers, but that still has to be checked.

The natural order to adopt is the lexicographic one: the first component decides unless it ties, then the second, then the third. It refines what exists instead of replacing it. Whenever the doubles at +8 differ, the answer today is already the lexicographic answer, so those pairs keep their results. Only ties on the first component change, and those are exactly the cases that are wrong now.

Ordering by length is the other candidate, and I reject it. It would alter results for pairs that are correctly separated today, and it would still call (3,4,0) and (4,3,0) equal, because both have length 5. Extending only V3Equal and V3NotEqual is also tempting as a smaller step, but then (1,2,3) and (1,5,6) would be unequal with neither less nor greater, while V3LessOrEqual held in both directions. The six have to move together.

For the shape of the code, I could write out a chain of conditions in each function, but six slightly different chains invite a slip in one of them. What they share is one question: which component settles the matter? So I add V3DecidingOffset, which returns 8 if the first components differ, 16 if the second ones do, and 24 otherwise. Each comparison then reads that one component from both sides and applies its own operator.

Returning 24 for the last case needs no separate signal for full equality. If the first two components match, the third settles everything: when it matches too, == and <= and >= come out true and the strict operators false, which is what equal vectors should give. When it differs, the operators separate the pair. The helper therefore needs only two tests.

A three-way result of -1, 0 or 1, in the manner of a classic compare function, would be more familiar, but it handles NaN badly. There is no honest sign for a comparison with NaN, and whichever value I chose would turn some answer true that is false today. Keeping the actual double operators in the six functions avoids that, because IEEE rules then apply to the deciding component exactly as they do now to the first.

NaN needs care in the helper as well. It tests with !=, which is true when either side is NaN, so a NaN in the first component stops the search there. With NaN at +8 on one side, V3NotEqual returns true and the other five return false, both before and after. Had the helper looked for a strictly smaller or larger value instead, it would have passed over the NaN and let a later component decide.

There is one new effect of NaN. A vector such as (1,NaN,3) compared with itself is equal today, since only the 1 is read. With the new lines the search stops at +16, and V3Equal returns false. That follows the rule the first component already obeys, and I think it is right, but it is a difference a caller could notice. The comment on V3Equal should say so. Negative zero raises no such issue: it equals positive zero, so the search simply moves on.

Going back to the example, the helper finds 1 equal to 1, then 2 different from 5, and returns 16. V3Equal becomes false and V3NotEqual true. V3Less becomes true, V3LessOrEqual stays true, V3GreaterOrEqual becomes false and V3Greater stays false. For (2,0,0) against (1,9,9) the helper returns 8 at once, so V3Greater and V3GreaterOrEqual are true and the two less-than forms false, exactly as at present.

I keep the comparison exact and add no tolerance. The present code compares doubles exactly, and a tolerance would break ordering: a could match b and b match c while a and c differ, which no sort can rely on. Callers who need nearness have to measure it themselves. The signatures, the accessibility and the one-byte bool return all stay as they are, so existing calls compile unchanged.

Two things deserve a check among callers. Any code that fills only the first component before comparing, treating the vector as a plain key, would now read whatever lies at +16 and +24. Any array that was kept sorted under the old answers may hold ties on the first component in arbitrary order, so a binary search over it could miss an element until it is sorted again. I consider both unlikely, but neither can be ruled out from these functions alone.

Tests should pin all six answers for a pair separated at each position: (1,2,3) with (2,0,0), with (1,5,6) and with (1,2,4), each in both directions. An identical pair should give true for the equality and the two inclusive forms only. A NaN at each of the three offsets should leave V3NotEqual as the only true result when the earlier components match. Last, a pair with a differing first component and opposing later ones, such as (2,0,0) and (1,9,9), guards the results that must not move.

@@ -540,37 +540,97 @@
 		return vec;
 	}
 
+	/// <summary>
+	/// Gives the offset of the component that settles a comparison of two vectors: the first of +8
+	/// and +16 whose values differ, otherwise +24. The six comparisons below apply their own
+	/// operator to that component alone, which yields a lexicographic order. A NaN differs from
+	/// every value, itself included, so the search stops at it and does not pass on to a later
+	/// component.
+	/// </summary>
+	static internal int V3DecidingOffset(KV3* left,KV3* right)
+	{
+
+		if(*(double*)((long)left+8)!=*(double*)((long)right+8))
+			return 8;
+		if(*(double*)((long)left+16)!=*(double*)((long)right+16))
+			return 16;
+		// With the first two equal, the third decides, whether it differs or not.
+		return 24;
+	}
+
+	/// <summary>
+	/// True only when all three components match exactly, with no tolerance: (1,2,3) and (1,5,6)
+	/// are not equal. A NaN in any component gives false, even for a vector compared with itself.
+	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]static internal bool V3Equal(KV3* left,KV3* right)
 	{
 
-		return *(double*)((long)left+8)==*(double*)((long)right+8);
-	}
-
+		int offset = V3DecidingOffset(left,right);
+		double a = *(double*)((long)left+offset);
+		double b = *(double*)((long)right+offset);
+		return a==b;
+	}
+
+	/// <summary>
+	/// Always the opposite of V3Equal, so one differing component is enough, and a NaN in any
+	/// component gives true.
+	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]static internal bool V3NotEqual(KV3* left,KV3* right)
 	{
-		return *(double*)((long)left+8)!=*(double*)((long)right+8);
-	}
-
+		int offset = V3DecidingOffset(left,right);
+		double a = *(double*)((long)left+offset);
+		double b = *(double*)((long)right+offset);
+		return a!=b;
+	}
+
+	/// <summary>
+	/// Orders by the first component, then the second, then the third: (1,2,3) comes before
+	/// (1,5,6), and both come before (2,0,0). A NaN in the deciding component gives false.
+	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]static internal bool V3Less(KV3* left,KV3* right)
 	{
-		return *(double*)((long)left+8)<*(double*)((long)right+8);
-	}
-
+		int offset = V3DecidingOffset(left,right);
+		double a = *(double*)((long)left+offset);
+		double b = *(double*)((long)right+offset);
+		return a<b;
+	}
+
+	/// <summary>
+	/// Same order as V3Less, and also true when all three components match. A NaN in the deciding
+	/// component gives false here and in V3Greater alike.
+	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]static internal bool V3LessOrEqual(KV3* left,KV3* right)
 	{
-		return *(double*)((long)left+8)<=*(double*)((long)right+8);
-	}
-
+		int offset = V3DecidingOffset(left,right);
+		double a = *(double*)((long)left+offset);
+		double b = *(double*)((long)right+offset);
+		return a<=b;
+	}
+
+	/// <summary>
+	/// Same order as V3Greater, and also true when all three components match. A NaN in the
+	/// deciding component gives false here and in V3Less alike.
+	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]static internal bool V3GreaterOrEqual(KV3* left,KV3* right)
 	{
 
-		return *(double*)((long)left+8)>=*(double*)((long)right+8);
-	}
-
+		int offset = V3DecidingOffset(left,right);
+		double a = *(double*)((long)left+offset);
+		double b = *(double*)((long)right+offset);
+		return a>=b;
+	}
+
+	/// <summary>
+	/// V3Less with the operands exchanged: (2,0,0) is greater than (1,9,9), because later
+	/// components count only when the earlier ones tie.
+	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]static internal bool V3Greater(KV3* left,KV3* right)
 	{
 
-		return *(double*)((long)left+8)>*(double*)((long)right+8);
+		int offset = V3DecidingOffset(left,right);
+		double a = *(double*)((long)left+offset);
+		double b = *(double*)((long)right+offset);
+		return a>b;
 	}
 
 	/// <summary>
